The bending and shear envelope keeps one combination per node, the one whose larger ratio of Kappa and Delta is highest, so both diagrams show that combination's values. Where shear governs, the Kappa diagram can sit well below the bending ratio another combination reaches, and the reverse holds for Delta.

Please also offer true separate envelopes: for every node the largest Kappa and the largest Delta over the checked combinations, each with its governing combination's name, as raw and as plot-unit points. Every node should appear at its own coordinate, even with no demand. The existing paired results must stay as they are.

The selection in the combination loop works on a single number per node: the larger of currentKappa and currentDelta. When that number exceeds what MyCrushMax or MzCrushMax holds for the member, the row takes over the new combination. So what survives is a pair belonging to one combination, the one with the highest utilisation of either kind. That is a sensible answer to "which combination governs this node", but it is not an envelope of Kappa, nor an envelope of Delta.

The cause is that the two ratios compete with each other. A high Kappa is forgotten as soon as a later combination brings a higher Delta, and a high Delta is forgotten the same way. Someone reading the Kappa diagram alone would reasonably take each ordinate as the largest bending utilisation at that point, and today it may not be.

Take a left node and two combinations. A gives Kappa 0.9 and Delta 0.2; B gives Kappa 0.3 and Delta 0.95. Under the present lines A comes first with a maximum of 0.9, then B beats it with 0.95, and the node ends up with B and its Kappa of 0.3. The 0.9 is gone. With separate tracking the paired result is still B, while the Kappa envelope holds 0.9 from A and the Delta envelope holds 0.95 from B.

One option is to change the existing rule so that the rows hold independent maxima. I reject that. There is one combination name per row, and with mixed maxima that name would no longer describe both numbers. Callers probably rely on the pair being consistent, for instance to report a governing combination with its two ratios, so the paired data has to keep its meaning.

A second option is to add columns to the m_Results table. That table is probably bound to or printed by something, and extra columns could surface there unasked. Separate arrays are the quieter choice, and they match how m_Kappa, m_Delta and m_Combinations are already held. I therefore add four fields beside them: two point arrays and two name arrays.

Running the whole calculation again for each ratio would also work, but it is wasteful, because both ratios are already computed for every node and combination. The cheapest correct place is right after currentKappa and currentDelta are known and before the paired comparison. At that point j is the row of the node in question, so the same index serves the new arrays. There are two such points, one for each end of the member, and both need the same treatment; covering only one would leave every second point at zero.

The recording itself is a small helper that takes the points, the names, the row, the value and the combination name. It replaces the stored value only when the new one is strictly greater. The strict comparison means that on a tie the first combination keeps its place, which is also how the paired comparison with its greater-than sign behaves.

Precision matters here. The stored ordinate is a float while the ratio is a double. If I compared the double directly with the stored float, a ratio of 0.9 would be stored as roughly 0.89999998, and a later combination with exactly the same 0.9 would look greater and steal the name. Converting the new value to float before comparing avoids that, at the price of treating ratios that differ only beyond single precision as equal. For a utilisation diagram that is fine.

Signs and special values deserve a thought. The paired comparison is signed and starts from zero, so a negative ratio never wins on its own. I keep the same convention for the separate envelopes rather than switching Kappa to its magnitude, because that would be a different engineering statement. A ratio that is not a number fails the greater-than test and is skipped, and since the two ratios are recorded separately, a bad Delta no longer hides a valid Kappa in the new arrays. An infinite ratio is recorded as infinite, which is honest about a missing resistance.

The zero-demand case is where I deliberately differ from the paired data. The comment in the loop says that a node which never exceeds zero stays with an empty name and coordinate 0. On a plot, such a point jumps back to the origin. For the new envelopes I set every X before the loop from the member's StartNode or EndNode coordinate, so an unloaded node sits at its real position with ordinate 0 and an empty name. For a member from 2000 to 2500 whose right end never gets a positive ratio, the paired point has X 0, while the envelope point has X 2500. I leave the paired behaviour alone, since the request is to keep those results.

Setting up the arrays belongs right after the two rows per member are created and next to the allocation of MyCrushMax. A generator can be run more than once, and fresh arrays on every run mean that no maximum leaks from a fire run into a normal one. It also means that an array handed out earlier is not altered by a later run. The size is two per member, which is the same layout as the rows.

For plotting, Plot_Kappa and Plot_Delta contain the same copy, rounding and unit conversion, differing only in the source array. Two more plots would make four copies of it, so I move that work into one private method taking the points. Both existing plots then pass their own array through it; they still return a new array, still round X with X_Plot_mm_Decimals, still convert it to external length units, and leave Y untouched. The new envelope plots go through the same path, so all four diagrams line up on the same axis.

On the public side I add a raw accessor, a plot accessor and a name accessor for each ratio, following the underscore naming already in use. Nothing existing changes its name or signature. The summary above the private Generate method describes the diagrams only by their two ratios, so I extend it to say that the governing pair and the separate maxima are both kept.

A test should pin down the A and B example in both orders: the pair must be 0.3 and 0.95 from B each time, and the envelopes 0.9 from A and 0.95 from B. It should also cover a tie at 0.9 keeping the first name, a node without demand keeping its own coordinate and an empty name, and different maxima at the two ends of one member, to catch a swapped row. Finally, a second run on the same generator with smaller ratios should show the smaller values, and the plotted X of an envelope should equal the plotted X of the paired diagram wherever the node carries demand.

@@ -26,6 +26,10 @@
 		private PointF[] m_Kappa;
 		private PointF[] m_Delta;
 		private string[] m_Combinations;
+		private PointF[] m_KappaEnvelope;
+		private PointF[] m_DeltaEnvelope;
+		private string[] m_KappaCombinations;
+		private string[] m_DeltaCombinations;
 		private Slab Slab
 		{
 			get
@@ -47,20 +51,61 @@
 		}
 		public PointF[] Plot_Kappa()
 		{
-			PointF[] result = new PointF[m_Kappa.Length];
-			m_Kappa.CopyTo(result, 0);
-
-			for (int i = 0; i < result.Length; i++)
-			{
-				result[i].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, Math.Round(result[i].X, CCS_Number.X_Plot_mm_Decimals));
-			}
-
-			return result;
+			return To_Plot_Units(m_Kappa);
 		}
 		public PointF[] Plot_Delta()
 		{
-			PointF[] result = new PointF[m_Delta.Length];
-			m_Delta.CopyTo(result, 0);
+			return To_Plot_Units(m_Delta);
+		}
+		/// <summary>
+		/// The largest Kappa of all checked combinations at each node, independent of Delta.
+		/// </summary>
+		public PointF[] Get_Kappa_Envelope()
+		{
+			return m_KappaEnvelope;
+		}
+		/// <summary>
+		/// The largest Delta of all checked combinations at each node, independent of Kappa.
+		/// </summary>
+		public PointF[] Get_Delta_Envelope()
+		{
+			return m_DeltaEnvelope;
+		}
+		/// <summary>
+		/// The Kappa envelope with its coordinates in plot units.
+		/// </summary>
+		public PointF[] Plot_Kappa_Envelope()
+		{
+			return To_Plot_Units(m_KappaEnvelope);
+		}
+		/// <summary>
+		/// The Delta envelope with its coordinates in plot units.
+		/// </summary>
+		public PointF[] Plot_Delta_Envelope()
+		{
+			return To_Plot_Units(m_DeltaEnvelope);
+		}
+		/// <summary>
+		/// Names of the combinations giving the Kappa envelope, empty where Kappa never exceeds zero.
+		/// </summary>
+		public string[] Get_Kappa_Combinations()
+		{
+			return m_KappaCombinations;
+		}
+		/// <summary>
+		/// Names of the combinations giving the Delta envelope, empty where Delta never exceeds zero.
+		/// </summary>
+		public string[] Get_Delta_Combinations()
+		{
+			return m_DeltaCombinations;
+		}
+		/// <summary>
+		/// Copies the points and converts their rounded coordinates to external length units.
+		/// </summary>
+		private PointF[] To_Plot_Units(PointF[] points)
+		{
+			PointF[] result = new PointF[points.Length];
+			points.CopyTo(result, 0);
 
 			for (int i = 0; i < result.Length; i++)
 			{
@@ -121,7 +166,9 @@
 		/// <summary>
 		/// Generates ULS envelope diagrams for,
 		/// Delta = Vz / Vrd,
-		/// Kappa = M / Mpl
+		/// Kappa = M / Mpl.
+		/// Each node keeps the pair of its governing combination and, separately, the largest
+		/// Kappa and the largest Delta of all checked combinations.
 		/// </summary>
 		private void Generate(bool mixte, bool constr, bool fire, int fireTime)
 		{
@@ -182,6 +229,8 @@
 				m_Results.Rows.Add("", 0.0, 0.0, 0.0);
 				m_Results.Rows.Add("", 0.0, 0.0, 0.0);
 			}
+			// The separate envelopes use the same two-points-per-member layout as the rows.
+			Reset_Envelopes();
 			MyCrushMax = new double[Slab.MeshedModel.Members.Length];
 			MzCrushMax = new double[Slab.MeshedModel.Members.Length];
 			for (int i = 0; i < MyCrushMax.Length; i++)
@@ -225,6 +274,9 @@
 						currentDelta = Get_Delta_LANREVAN(NODE_CHOICE.LEFT, forcesRes, vrdPts, m);
 					}
 
+					Record_Maximum(m_KappaEnvelope, m_KappaCombinations, j, currentKappa, combConstruct.Name);
+					Record_Maximum(m_DeltaEnvelope, m_DeltaCombinations, j, currentDelta, combConstruct.Name);
+
 					// Each node keeps the combination with the largest max of Kappa and Delta;
 					// rows start at zero, so a node that never exceeds zero stays with an empty
 					// combination name and coordinate 0.
@@ -250,6 +302,9 @@
 						currentKappa = Get_Kappa_LANREVAN(NODE_CHOICE.RIGHT, Mel_pos, Mel_neg, forcesRes, m);
 						currentDelta = Get_Delta_LANREVAN(NODE_CHOICE.RIGHT, forcesRes, vrdPts, m);
 					}
+
+					Record_Maximum(m_KappaEnvelope, m_KappaCombinations, j, currentKappa, combConstruct.Name);
+					Record_Maximum(m_DeltaEnvelope, m_DeltaCombinations, j, currentDelta, combConstruct.Name);
 
 					if (Math.Max(currentKappa, currentDelta) > MzCrushMax[m])
 					{
@@ -280,6 +335,42 @@
 				m_Combinations[i] = m_Results.Rows[i]["Combination"].ToString();
 			}
 		}		
+
+		/// <summary>
+		/// Starts both separate envelopes at zero, with every node at its own coordinate and no combination name.
+		/// </summary>
+		private void Reset_Envelopes()
+		{
+			int count = 2 * Slab.MeshedModel.Members.Length;
+			m_KappaEnvelope = new PointF[count];
+			m_DeltaEnvelope = new PointF[count];
+			m_KappaCombinations = new string[count];
+			m_DeltaCombinations = new string[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				int m = i / 2;
+				float x = Convert.ToSingle((i % 2 == 0) ? Slab.MeshedModel.Members[m].StartNode.Coordinate : Slab.MeshedModel.Members[m].EndNode.Coordinate);
+				m_KappaEnvelope[i].X = x;
+				m_DeltaEnvelope[i].X = x;
+				m_KappaCombinations[i] = "";
+				m_DeltaCombinations[i] = "";
+			}
+		}
+
+		/// <summary>
+		/// Keeps the value and its combination name if it exceeds what the envelope holds at the given row.
+		/// </summary>
+		private void Record_Maximum(PointF[] envelope, string[] combinations, int row, double value, string combination)
+		{
+			// Compared in single precision, as stored, so that an equal value keeps the first combination.
+			float ratio = Convert.ToSingle(value);
+			if (ratio > envelope[row].Y)
+			{
+				envelope[row].Y = ratio;
+				combinations[row] = combination;
+			}
+		}
 
 		/// <summary>
 		/// It will read the elastic resistance bending moment verse node (left or right of the member) and the effors depending if the member is the first or last node of the member refered by index m.
